AsHrSmuCollection keeps at most one unit per module slot when it collects modules, yet the typed access it offers goes by position only. Code that knows a slot has to search the units itself to reach the matching one, or to learn whether there is one at all. Please let callers of the collection ask directly whether a slot has a unit and obtain that unit, with a plain null when the slot has none. Collecting modules and access by position must behave as they do today, and the documentation should say when collecting is refused.

The collection already treats the module slot as a key. Before Collect adds anything, it asks the core for the index of the slot and returns false when that index is zero or more. So the question of whether a slot has a unit is answered inside the class, but the answer is used once and never offered to anyone else. The public indexer next to the core field takes an int and passes it straight to core[index].

That leaves a gap for a caller who starts from a slot. Position depends on the order in which units were registered, which says little about the hardware. Today such a caller has to go through the units and compare slots, although the core has a lookup for exactly this. The configuration and accessory classes each hold a collection of this concrete type, so public members on the class are enough to serve them.

I want two members: ContainsSlot, which gives a yes or no, and FindBySlot, which gives the unit or null. Both rest on core.IndexOf, the lookup Collect relies on, so what a caller is told about a slot cannot drift from what Collect decides. For the same reason Collect should call ContainsSlot instead of keeping its own comparison; the rule for an occupied slot then has one home.

A second indexer taking a ModuleSlot is the obvious alternative, since the class already has an int indexer. I decide against it. The existing indexer is documented as range checked, so a reader would expect a slot indexer to be strict too, while an empty slot is an ordinary situation and not a mistake. Two indexers differing only in argument type would also make calls harder to read. Named methods say what is being looked up, and null is a natural result because AsHrSmu is a class. I also leave IAsHrSmuCollection alone: extending it would force a change on every implementer, and nothing here needs that.

Take a collection with a unit for slot A at position 0 and one for slot B at position 1. At present, collecting another module for B finds index 1, the test 1 >= 0 holds, and Collect returns false. With the new condition ContainsSlot(B) makes the same comparison, is true, and Collect still returns false. What is new is that FindBySlot(B) returns core[1], the very object the indexer returns for 1. For A the index is 0, which must count as found, so FindBySlot(A) returns core[0]. For a slot C without a unit the index is negative, ContainsSlot(C) is false and FindBySlot(C) returns null without touching the core's indexer.

Null slots deserve some care. Collect does its lookup inside a try block, and ContainsSlot is called at the same point in it, so whatever the core raises still reaches the same handling. The two new methods add no check of their own; they pass on whatever the core does with the argument. Whether ModuleSlot can be null at all still has to be checked, but Collect's results do not depend on it. FindBySlot returns the unit itself and not a copy, in line with the indexer, and I want its documentation to say so, because someone who changes the returned unit changes the one in the collection.

The comments need work as well. The returns text on Collect says the collection should be collected, which does not tell anyone what false means. It should name both reasons for a refusal, an unsupported model and a slot that already has a unit, and point to ContainsSlot for the second. A short remark on the class should state the one unit per slot rule, since that is what makes a lookup by slot meaningful. I word it in terms of Collect, because a collection can also be built from a core handed to it.

A test should pin down the unit at position 0, since a slip from >= to > would lose only that one. It should also check that FindBySlot returns the same reference as the indexer, that an empty collection gives false and null, and that a second Collect for an occupied slot still returns false and leaves the first unit in place.

@@ -8,6 +8,10 @@
   /// <summary>
   /// This is a collection of AsHrSmu.
   /// </summary>
+  /// <remarks>
+  /// Collect registers at most one channel unit for each module slot, so a unit
+  /// can be looked up by its slot as well as by its position.
+  /// </remarks>
   public class AsHrSmuCollection : ChannelUnitCollection, IAsHrSmuCollection, IChannelUnitCollectable, System.Collections.ICollection, IEnumerable
   {
     /// <summary>
@@ -26,6 +30,36 @@
     public AsHrSmu this[int index]
     {
       get { return core[index]; }
+    }
+
+    /// <summary>
+    /// Returns true when the collection has a channel unit for a module slot.
+    /// </summary>
+    /// <param name="slot">Module slot.</param>
+    /// <returns>True if a channel unit is registered for the slot.</returns>
+    public bool ContainsSlot(ModuleSlot slot)
+    {
+      return (this.core.IndexOf(slot) >= 0);
+    }
+
+    /// <summary>
+    /// Finds the channel unit registered for a module slot.
+    /// </summary>
+    /// <remarks>
+    /// The unit is not copied. It is the same object that the indexer returns
+    /// for the position of the unit.
+    /// </remarks>
+    /// <param name="slot">Module slot.</param>
+    /// <returns>The channel unit, or null if the slot has none.</returns>
+    public AsHrSmu FindBySlot(ModuleSlot slot)
+    {
+      int index = this.core.IndexOf(slot);
+      if (index < 0)
+      {
+        return (null);
+      }
+
+      return (this.core[index]);
     }
 
     AsHrSmuCollectionCore core;
@@ -107,7 +141,10 @@
     /// </summary>
     /// <param name="slot">Module slot.</param>
     /// <param name="untQR">Unit descriptor.</param>
-    /// <returns>True if the collection should be collected.</returns>
+    /// <returns>
+    /// True if a channel unit is added; false if the model is not supported
+    /// or if the slot already has a unit (see <see cref="ContainsSlot"/>).
+    /// </returns>
     public bool Collect(ModuleSlot slot, UntQR untQR)
     {
       try
@@ -117,7 +154,7 @@
           return (false);
         }
 
-        if (this.core.IndexOf(slot) >= 0)
+        if (this.ContainsSlot(slot))
         {
           return (false);
         }
